The pillar and tornado skill graphics entries (HolyPillar, WaterPillar, WaterTornado, WindPillar and WindTornado) each spell out the same six placement values, and only name and url differ between them. Changing how these effects are placed means making the same change five times, and nothing signals when one is missed. State the shared placement once, so that each of these entries shows only what is its own. Every entry must keep its class name, its public properties and the exact values it returns today, and must still be usable as an ISkillGFXTypeLookup.

HolyPillar, WaterPillar, WaterTornado, WindPillar and WindTornado are five classes with eight getters each. Two of the getters, name and url, carry the identity of the effect. The other six are the same everywhere: isLocal is true, isArena is true, spawnPtName is string.Empty, isPlacedOnEnemy is true, scaleFactor is new Vector3(1, -1, -1) and isPlacedAtBack is false. That makes thirty getters stating six facts.

The comments already admit this. WaterPillar's summary names the other four classes and lists the common values, and WaterTornado's says it differs from WaterPillar only in name and asset path. The relationship is therefore known, but it lives in prose the compiler never reads. If someone adjusts the scale in four classes and forgets the fifth, everything still builds, the comments quietly become wrong, and one effect is placed differently from its relatives.

The clearer idiom is ordinary inheritance. I put the six shared getters in a public abstract class, EnemyColumnGFX, and let the five entries derive from it, keeping only name and url in their own bodies. "Column" is my word for what pillars and tornadoes have in common. The class has to be public because the entries are public, and C# does not allow a base class to be less accessible than the class deriving from it.

I leave ISkillGFXTypeLookup off the base class and keep it on each entry. C# lets a class satisfy an interface with public members it inherits, so HolyPillar can list both EnemyColumnGFX and ISkillGFXTypeLookup and draw the six placement members from the former. Implementing the interface in the base would force name and url to be declared abstract there and marked override in every entry, which is more ceremony for the same outcome. It also reads honestly this way: the base is a set of placement values, not a skill graphic in its own right. An entry that forgot its url would still fail to compile, because the interface would be unsatisfied.

Another route would be one general class that takes all eight values through a constructor, with the entries built as instances of it. That would remove more text, but it gives up the named classes, and the lookup table relies on those: it calls new HolyPillar().name for a key and new HolyPillar() for the value, and does the same for WaterPillar, WaterTornado and WindTornado. Those expressions have to keep compiling and yielding the same things, so the classes and their parameterless construction stay.

Deriving one entry from another, say WindPillar from HolyPillar, would be shorter still, but it would claim that a wind pillar is a kind of holy pillar. Any type check against HolyPillar would then start matching the wind effect. A neutral abstract parent avoids that, and since it cannot be instantiated, nobody can register it as an effect by accident.

Take new WaterTornado() read through the interface. Under the present lines name is "WATER_TORNADO", url is "gfx/water_tornado", isArena is true and scaleFactor is (1, -1, -1), all from its own body. Under the new lines the two strings still come from WaterTornado, while isArena and scaleFactor come from EnemyColumnGFX with the same literals. For new HolyPillar(), spawnPtName is string.Empty and isPlacedAtBack is false both before and after. The scale getter still constructs a Vector3 on each call, so a caller that alters its copy affects nothing else.

The six inherited getters are deliberately not virtual. The purpose is that these entries agree, and an override point would invite the divergence I want to rule out. If one of the five ever does need a different scale, the plain answer is for it to stop deriving from the shared class and state its own placement. Code that reads the properties through a concrete type is unaffected too, since inherited public properties resolve by the same names.

The header comment needs a small correction. It says each class supplies the same eight properties, which would be untrue of a base class holding six, so I word it in terms of entries and say where the pillar and tornado entries get their shared values. The summaries on the five classes remain accurate, because they describe the values an entry has rather than where they are written. One thing still has to be checked: that nothing else in the zalsario namespace already uses the name EnemyColumnGFX.

A test should construct each of the five entries, hold it as an ISkillGFXTypeLookup, and compare all eight properties with today's literals. Going through the interface matters, because it confirms that the inherited getters really do satisfy it. The most useful assertions are the five distinct name and url pairs, where a slip while thinning out the bodies would show up, and the (1, -1, -1) scale, whose signs are easy to mistype and which now has a single source for all five.

@@ -3,8 +3,9 @@
  * ISkillGFXTypeLookup by returning hard-coded constants. No class holds state or takes input:
  * every getter returns a literal, and scaleFactor builds a new Vector3 on each call. Because
  * Vector3 is a value type, the caller gets a copy, so changing it cannot alter the entry. Each
- * class supplies the same eight properties, and an entry's name string does not always match its
- * class name. Several entries share every flag and scale and differ only in their strings.
+ * entry supplies the same eight properties, and its name string does not always match its class
+ * name. Several entries share every flag and scale and differ only in their strings; the pillar
+ * and tornado entries inherit those shared values from EnemyColumnGFX.
  */
 using UnityEngine;
 
@@ -71,18 +72,25 @@
 	}
 
 	/// <summary>
+	/// Shared placement values for the pillar and tornado entries: local, arena, placed on the
+	/// enemy, no spawn point, scale (1, -1, -1). Each entry adds only its own name and url.
+	/// </summary>
+	public abstract class EnemyColumnGFX {
+		public bool isLocal { get { return true; } }
+		public bool isArena { get { return true; } }
+		public string spawnPtName { get { return string.Empty; } }
+		public bool isPlacedOnEnemy { get { return true; } }
+		public Vector3 scaleFactor { get { return new Vector3(1, -1, -1); } }
+		public bool isPlacedAtBack { get { return false; } }
+	}
+
+	/// <summary>
 	/// One of the entries with isPlacedOnEnemy true; every such entry here also has isArena true
 	/// and an empty spawnPtName.
 	/// </summary>
-	public class HolyPillar : ISkillGFXTypeLookup {
+	public class HolyPillar : EnemyColumnGFX, ISkillGFXTypeLookup {
 		public string name { get { return "HOLY_PILLAR"; } }
 		public string url { get { return "gfx/holy_pillar"; } }
-		public bool isLocal {get {return true; } }
-		public bool isArena { get { return true; } }
-		public string spawnPtName { get { return string.Empty;}}
-		public bool isPlacedOnEnemy { get { return true; } }
-		public Vector3 scaleFactor { get { return new Vector3(1, -1, -1); } }
-		public bool isPlacedAtBack { get { return false; } }
 	}
 
 	/// <summary>
@@ -327,15 +335,9 @@
 	/// Has the same flags and scale as HolyPillar, WindPillar, WaterTornado and WindTornado: arena,
 	/// local, placed on the enemy, no spawn point, scale (1, -1, -1).
 	/// </summary>
-	public class WaterPillar : ISkillGFXTypeLookup {
+	public class WaterPillar : EnemyColumnGFX, ISkillGFXTypeLookup {
 		public string name { get { return "WATER_PILLAR"; } }
 		public string url { get { return "gfx/water_pillar"; } }
-		public bool isLocal {get {return true; } }
-		public bool isArena { get { return true; } }
-		public string spawnPtName { get { return string.Empty;}}
-		public bool isPlacedOnEnemy { get { return true; } }
-		public Vector3 scaleFactor { get { return new Vector3(1, -1, -1); } }
-		public bool isPlacedAtBack { get { return false; } }
 	}
 
 	/// <summary>
@@ -371,15 +373,9 @@
 	/// <summary>
 	/// Same flags and scale as WaterPillar, differing only in name and asset path.
 	/// </summary>
-	public class WaterTornado : ISkillGFXTypeLookup {
+	public class WaterTornado : EnemyColumnGFX, ISkillGFXTypeLookup {
 		public string name { get { return "WATER_TORNADO"; } }
 		public string url { get { return "gfx/water_tornado"; } }
-		public bool isLocal { get { return true; } }
-		public bool isArena { get { return true; } }
-		public string spawnPtName { get { return string.Empty; } }
-		public bool isPlacedOnEnemy { get { return true; } }
-		public Vector3 scaleFactor { get { return new Vector3(1, -1, -1); } }
-		public bool isPlacedAtBack { get { return false; } }
 	}
 
 	/// <summary>
@@ -411,15 +407,9 @@
 	/// <summary>
 	/// Matches WaterPillar in every property that is not a string.
 	/// </summary>
-	public class WindPillar : ISkillGFXTypeLookup {
+	public class WindPillar : EnemyColumnGFX, ISkillGFXTypeLookup {
 		public string name { get { return "WIND_PILLAR"; } }
 		public string url { get { return "gfx/wind_pillar"; } }
-		public bool isLocal {get {return true; } }
-		public bool isArena { get { return true; } }
-		public string spawnPtName { get { return string.Empty; } }
-		public bool isPlacedOnEnemy { get { return true; } }
-		public Vector3 scaleFactor { get { return new Vector3(1, -1, -1); } }
-		public bool isPlacedAtBack { get { return false; } }
 	}
 
 	/// <summary>
@@ -454,15 +444,9 @@
 	/// <summary>
 	/// Matches WindPillar and WaterTornado in every property that is not a string.
 	/// </summary>
-	public class WindTornado : ISkillGFXTypeLookup {
+	public class WindTornado : EnemyColumnGFX, ISkillGFXTypeLookup {
 		public string name { get { return "WIND_TORNADO"; } }
 		public string url { get { return "gfx/wind_tornado"; } }
-		public bool isLocal { get { return true; } }
-		public bool isArena { get { return true; } }
-		public string spawnPtName { get { return string.Empty; } }
-		public bool isPlacedOnEnemy { get { return true; } }
-		public Vector3 scaleFactor { get { return new Vector3(1, -1, -1); } }
-		public bool isPlacedAtBack { get { return false; } }
 	}
 
 	/// <summary>
